Closing a Cadastros window or Altera Lançamento throws away silently any rows added with Novo, deleted with Excluir or edited in the grid but not yet saved with Gravar. When the window closes with pending changes, the user should be asked whether to save them, discard them or go back to the window. A failed save should leave the window open.

Today the window keeps all work in the DataTable that Carregar binds to dgvDados. Novo calls Rows.Add on it and Excluir deletes the current DataRowView. Only btnGravar_Click sends anything to the database: it ends the grid edit, calls EndCurrentEdit on the binding and then oAdapter.Update. Nothing handles the form closing. If the user presses the window's close box after typing, the table and its pending rows are simply dropped with the form. Take an example where the user presses Novo, fills in a row and closes. The row is in the Added state, nothing is inserted, and no message appears. The same happens to a row deleted with Excluir. Closing before Gravar is easy to do by accident, so this is the gap to fill.

I want a FormClosing handler, not an override of OnClosing or a prompt hung on a button, because the form is closed by the title bar, by Alt+F4 and probably by the menu that opens it. FormClosing sees all of these and can cancel through e.Cancel. The handler first does the same two steps Gravar does, dgvDados.EndEdit and BindingContext[...].EndCurrentEdit. Without them a value still being typed in a cell would not count as a change. Then it asks the DataTable for GetChanges. That returns null when no row is added, modified or deleted, and in that case the window closes as it does today, with no question. Otherwise a Yes/No/Cancel box asks whether to save, in Portuguese like the rest of the interface, with this.Text as the caption as btnGravar_Click already uses. Yes runs oAdapter.Update on the table. No lets the form close and discards the changes. Cancel sets e.Cancel so the user stays in the window.

The save on Yes catches FbException exactly as Gravar does, showing ex.Message under this.Text. It also cancels the close, so the still-pending rows can be corrected, which matches the promise in the Gravar comment that a failed save keeps the changes. I do not call Carregar after a successful Update, since the form is closing anyway. I call oAdapter.Update directly rather than btnGravar_Click, because that method swallows the exception and the handler would not know it must keep the form open.

With the example above, the new code finds one changed row, asks, and on Yes inserts it before closing. On No it closes and nothing is stored. If the user only scrolls and closes, GetChanges is null and the close is silent, as it is now. The handler is subscribed in InitializeComponent next to the button events. The two frmPrincipal classes in INVLOCAL and INVVENDEDOR derive from frmCadastro, so they probably inherit the prompt with no change of their own.

A test should pin down three cases: closing an unchanged table never shows the box, Cancel keeps the form open with its row states intact, and a failing Update leaves e.Cancel true.

@@ -70,6 +70,33 @@
             }
         }
 
+        private void frmCadastro_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Same as Gravar: a value still being typed counts as a pending change.
+            dgvDados.EndEdit();
+            this.BindingContext[dgvDados.DataSource].EndCurrentEdit();
+            DataTable oTabela = (DataTable)dgvDados.DataSource;
+            if (oTabela.GetChanges() == null)
+                return;
+            DialogResult resposta = MessageBox.Show("Há alterações não gravadas. Gravar antes de fechar?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (resposta == DialogResult.Yes)
+            {
+                try
+                {
+                    oAdapter.Update(oTabela);
+                }
+                catch (FbException ex)
+                {
+                    // The form stays open with its pending changes, so they can be corrected.
+                    MessageBox.Show(ex.Message, this.Text);
+                    e.Cancel = true;
+                }
+            }
+        }
+
         #region Codigo Designer
 
         private void InitializeComponent()
@@ -90,6 +117,7 @@
             this.btnGravar.Text = "Gravar";
             this.btnGravar.Click += new EventHandler(this.btnGravar_Click);
             this.Controls.AddRange(new Control[] { this.dgvDados, this.btnNovo, this.btnExcluir, this.btnGravar });
+            this.FormClosing += new FormClosingEventHandler(this.frmCadastro_FormClosing);
         }
         #endregion
     }
